Several key checks in the save tests fail with xunit's generic "Assert.True() Failure", "Assert.False() Failure" or "Assert.NotNull() Failure". Nothing in those messages says which part of saving broke. Each of these checks should say in plain words what went wrong, so a red run points straight at the cause.

Most checks in these tests are Assert.Equal calls, and their failure output already shows the expected and actual values. The boolean and null checks do not. After the restart, Assert.True(User.bMute) only reports that it expected True and got False. Assert.NotNull on the gallery image at /ui/cg/01-01/bg/img only reports a null. In the reset tests, Assert.False(User.IsExistsSaveData()) and Assert.True(User.IsExistsSaveData()) say nothing about whether the reset wrongly kept the data or wrongly removed it. These are the checks that matter most here, and when one fails the reader has to open the test to learn what it meant.

Only messages are needed, not extra logic. xunit's Assert.True and Assert.False take a user message. Assert.NotNull does not, so I rewrite the gallery check as Assert.True(Find(...) != null, message). The file already compares Find(...) against null this way, for example Find(CHOICE) != null in the Until conditions, so the rewrite fits the file's style. The condition is exactly the same, so no check becomes weaker. Assert.Equal has no message overload, and its output is already clear, so those calls stay as they are.

Each message should name the cause in this test's own terms. For mute, the message says the setting did not survive the restart. For the gallery, it says bCg01-01 was not kept. For the full reset, it says the save still exists after two confirmations. For the cancelled reset, it says the save is gone even though both attempts were cancelled. The comment "Expected to appear because bCg01-01 was set before quitting" stays true and stays above the check.

Take the case where quitting does not save the mute state. Today User.bMute is false and the run prints only a bare boolean failure. With the message, the same run says mute was expected to survive the restart. Take the case where cancelling at the final question deletes the data anyway. Today IsExistsSaveData() returns false and the output is again a bare Assert.True failure. With the message, it says the save is gone although both reset attempts were cancelled. Passing runs behave exactly as before.

@@ -28,13 +28,15 @@
             Assert.Equal("data/novel/01-01", User.sNovelSaveText);
             Assert.Equal(nPos, User.nNovelSavePos);
             Assert.Equal("ユウ", Novel.GetNovelVal("sPlayerName"));
-            Assert.True(User.bMute);
+            Assert.True(User.bMute, "Mute was expected to survive the restart, but User.bMute is false.");
 
             // Waits for the title buttons to fade in before clicking.
             Host.Run(2.5f);
             Click("/ui/button/cg");
             // Expected to appear because bCg01-01 was set before quitting.
-            Assert.NotNull(Find("/ui/cg/01-01/bg/img"));
+            Assert.True(
+                Find("/ui/cg/01-01/bg/img") != null,
+                "CG 01-01 is missing from the gallery after the restart; bCg01-01 was not kept.");
             Click("/ui/button-back", 1, 2.5f);
             Click("/ui/button/continue");
             // Continue is expected to resume at the saved position, showing the same line.
@@ -57,7 +59,9 @@
             Click(CHOICE, 1, 2);
             Until(() => Shows("データを初期化しました。"));
 
-            Assert.False(User.IsExistsSaveData());
+            Assert.False(
+                User.IsExistsSaveData(),
+                "Save data still exists after the reset was confirmed twice.");
             Assert.Empty(User.hNovelVal.h);
             Assert.Equal(string.Empty, User.sNovelSaveText);
             Assert.Equal(0, User.nNovelSavePos);
@@ -87,7 +91,9 @@
             Click(CHOICE, 2, 2);
             Until(() => Alpha(NOVEL + "message") == 0);
 
-            Assert.True(User.IsExistsSaveData());
+            Assert.True(
+                User.IsExistsSaveData(),
+                "Save data is gone although both reset attempts were cancelled.");
             Assert.Equal(9, User.nNovelSavePos);
             // bTrial is still set, so the variables were kept too.
             Assert.Equal("true", Novel.GetNovelVal("bTrial"));
